A person who is both a student and a worker loses the registration or living address on the worker record during the address migration, or gets an older one instead. Both records should receive the person's matching addresses, since the migration discards the information needed to repair this later.

After the student columns are filled, the migration sets person_id to null on every address that a student row now points at. The worker pass comes next, and its registration update picks max(a.id) among addresses where a.person_id=s.person_id. For someone present in both tables, the row that should match has just lost its person_id, so the worker subquery cannot find it. The living address column is probably filled by the same kind of match and suffers in the same way.

Take person 7 with a student row, a worker row and one address 12 described as 'домашний (по прописке)'. Today the student gets reg_address_id 12, address 12 loses its person, and the worker gets null. If there is also an older address 11 with that description, the worker silently gets 11 while the student has 12. With the clearing held back until both passes are done, both rows get 12 in either case. Address 11 then keeps person_id 7, because nothing points at it; today it would be cleared once the worker took it.

The order of the passes is the cause, so I move the clearing rather than alter the matching. Swapping students and workers would only move the loss to the other table, and copying addresses from student to worker afterwards would need extra rules for people with several addresses. One statement after the worker foreign keys can test both tables, and an address reached from either still ends up without a person link. The two records then share one address row, which the plain foreign keys here do not forbid; whether the application edits such a row safely still has to be checked.

People who are only a student or only a worker get the same links as before. A database that has already run this migration is not repaired by the new order. A test should cover a person in both tables with one and with two registration addresses, and check the worker column as well as the remaining person_id values.

@@ -33,9 +33,8 @@
             Database.ExecuteNonQuery("update student s set s.reg_address_id=(select max(a.id) from address a where a.person_id=s.person_id and a.description='домашний (по прописке)')");
             Database.AddForeignKey("student", "live_address_id", "address", "id");
             Database.AddForeignKey("student", "reg_address_id", "address", "id");
-            // Any address now reached from a student column loses its person link, so the link is
-            // held only on the student row.
-            Database.ExecuteNonQuery("update address a set a.person_id=null where exists (select s.id from student s where s.live_address_id=a.id or s.reg_address_id=a.id)");
+            // address.person_id must stay filled until the worker pass is done: a person can be
+            // both a student and a worker, and the worker updates find addresses through it.
 
             Database.AddColumn("worker", "live_address_id", typeof(long));
             Database.AddColumn("worker", "reg_address_id", typeof(long));
@@ -46,7 +45,15 @@
             Database.ExecuteNonQuery("update worker s set s.reg_address_id=(select max(a.id) from address a where a.person_id=s.person_id and a.description='домашний (по прописке)')");
             Database.AddForeignKey("worker", "live_address_id", "address", "id");
             Database.AddForeignKey("worker", "reg_address_id", "address", "id");
-            Database.ExecuteNonQuery("update address a set a.person_id=null where exists (select s.id from worker s where s.live_address_id=a.id or s.reg_address_id=a.id)");
+
+            // Any address now reached from a student or worker column loses its person link, so the
+            // link is held only on those rows. A person in both tables shares one address row
+            // between them.
+            Database.ExecuteNonQuery(@"update address a set a.person_id=null 
+                    where exists (select s.id from student s 
+                        where s.live_address_id=a.id or s.reg_address_id=a.id) 
+                    or exists (select w.id from worker w 
+                        where w.live_address_id=a.id or w.reg_address_id=a.id)");
 
             // Any failure of the DROP INDEX statement is swallowed, so the migration goes on
             // whether or not it succeeds.
